The summary window shows the logger report, but there is no way to get the text out of it apart from keyboard shortcuts, and the Print button is hidden. Right-clicking the report should let users copy it, or just the part they have selected, for pasting into other documents.

When the form loads, Summary_Load fills rtxtSummary with the whole report and colours the headings. It finishes with Select(0, 0) so the caret sits at the top. The text box gets no ContextMenuStrip, so a right-click does nothing. The only button that can be used is Close. Getting the report into an email or a document means knowing that Ctrl+A and Ctrl+C work in a rich text box. Many users will not know that.

The file already suggests another route: the disabled, hidden btnPrint. But printing is a much larger feature. Turning that button into a copy button would also give it a name that no longer fits what it does. A small context menu on the report box needs no designer changes and no new fields. I build it at the end of Summary_Load, once the text has been set, and attach it to rtxtSummary. It has two items, "Copy" and "Select All". Their handlers sit next to btnClose_Click, in the same style as that handler, and are wired with new EventHandler like the designer code.

"Copy" puts the selected text on the clipboard if there is a selection. Otherwise it copies the whole rtxtSummary.Text. I use Clipboard.SetText rather than rtxtSummary.Copy() so that the blue heading formatting does not go along as RTF, and plain labelled lines are what people paste. Take an example where the user highlights "Serial number: \t" and the value after it. Today a right-click shows nothing. With the change, that text, with its tab, goes to the clipboard. If nothing is selected, which is the state right after Load, the full report from "Setting Information" to the "Comment:" line is copied. Clipboard.SetText throws on an empty string, but the report always holds at least its heading lines, so the text is never empty. "Select All" just calls SelectAll, so the user can see what a copy will take.

Nothing else in the report changes. The text, the headings, the colouring and the final caret position stay as they are. A test should check two things. With the selection collapsed, Copy yields the entire report. With a partial selection, it yields only that substring.

@@ -48,6 +48,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the selected text, or the whole report when nothing is selected, as plain text.
+        /// </summary>
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (rtxtSummary.SelectionLength > 0)
+            {
+                Clipboard.SetText(rtxtSummary.SelectedText);
+            }
+            else
+            {
+                Clipboard.SetText(rtxtSummary.Text);
+            }
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            rtxtSummary.SelectAll();
+        }
+
         private void Summary_Load(object sender, EventArgs e)
         {
             this.CenterToScreen();
@@ -205,6 +225,12 @@
             // Collapses the selection to the start, so no heading stays highlighted and the caret
             // sits at the top.
             rtxtSummary.Select(0, 0);
+
+            // Right-click menu so the report can be copied out of the window.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, new EventHandler(this.copyMenuItem_Click));
+            menu.Items.Add("Select All", null, new EventHandler(this.selectAllMenuItem_Click));
+            rtxtSummary.ContextMenuStrip = menu;
         }
 
         /// <summary>
